Once a bookmark is created it is stuck. It always becomes the last child of its parent, and it cannot be taken out, put elsewhere in the outline, or opened or closed later. Its count is also unreliable: a child created closed is not counted, and nothing above the direct parent is updated. Callers should be able to reposition a bookmark with its whole branch, take it out, and read or change its open state. The count, read or stored, should be the number of descendants shown while the bookmark is open. Impossible moves must be refused before anything changes.

The constructor is the only place where a bookmark gets tied into the hierarchy, and it knows one position: after whatever Parent.Last is. It sets the new bookmark's Parent and Prev, the old last child's Next, and the parent's First and Last. The setters it uses for this are private, as the Count setter is, so a caller who wants a different order has to create everything in the final order from the start. There is also no way to undo an attachment.

The open state has a similar limit. It arrives as a constructor argument or is derived from the sign of a stored Count, and then it sits in the private isOpen field. Callers can neither read it nor change it. Count does not help them, because its getter returns the absolute value, so the sign is lost on the way out.

Count itself is the part I cannot build on as it stands. The constructor raises Parent.Count only when the new bookmark is created open, and only on the direct parent. But whether the new bookmark is open says nothing about whether its own line shows; it only decides whether the lines below it show. A closed child is still one visible line under an open parent. In a PDF outline, Count also covers visible descendants at every depth, so a change has to travel upwards as well.

A small outline shows the difference. I create R open with no parent, A open under R, B closed under A, and C open under B. Today R ends with 1, because A is open. A gets no Count at all although B is its First and Last, because B is closed, and B gets -1. So A.Count reads 0 for a bookmark that has a child. The right values are 2 for R, 1 for A and -1 for B: R shows A and B, A shows B, and B hides C.

With the new constructor path, creating A puts 1 on R. Creating B puts 1 on A and then raises R to 2. Creating C stores -1 on B and stops there, because B is closed and nothing above it shows any more than before. If B is then opened, B becomes 1, A becomes 2 and R becomes 3. Taking B out after that subtracts two lines, B and C, so A has nothing left to count and R returns to 1.

I carry a difference up the parent chain instead of recounting children each time. The links would allow a recount, by walking First and Next and summing, but appending many siblings would then walk the whole list for every new one. The difference is always known: a bookmark takes up one line, plus its own Count if it is open. The walk ends at the first closed bookmark, which still updates its own stored number, since that number says how much would appear if it were opened.

The price is that a Count that is already wrong stays wrong by the same amount. An existing document can hold such numbers, including one built with the present counting. Subtracting from a count that is too low could go below zero, and a negative number would then be read as a closed bookmark. I therefore hold the result at zero or above. Silently repairing the numbers of a loaded outline seems a separate decision, and I leave it out.

The isOpen field needs care, because it belongs to one instance while the sign belongs to the dictionary. The conversion from PDFObject returns a new PdfBookmark, so two instances can stand for the same node, and one can close it while the other still holds an old flag. The new IsOpen property therefore trusts the stored sign whenever there is a nonzero Count and falls back on the flag only when there is none. The private constructor keeps its meaning: a negative stored value is closed, and zero or a missing entry is open.

That leaves a limit I prefer to document. A bookmark without children has no number to carry a sign, so its closed state lives only in the instance that was told about it. A second instance over the same node reads it as open, which is what the private constructor does today. When a count drops to zero I leave the entry out, as a stored 0 would say nothing about the state anyway.

For positioning I want one operation, MoveTo, that takes the new parent and the sibling to stand in front of, with null meaning the end. That covers reordering under the same parent, moving to another branch, and putting back something that was taken out. More constructor overloads would only help at creation time. The constructor shares the same linking step with null as the sibling, so appending and inserting cannot drift apart.

The links are easy to check by hand. Take an open P with children X, Y and Z, and move Z in front of X. Taking Z out clears Y.Next, makes Y the last child and lowers P from 3 to 2. Linking it then finds no Prev on X, so P.First becomes Z, Z.Next becomes X, X.Prev becomes Z, and P is back at 3. The order is Z, X, Y, with Y still last.

Some moves have to be refused: no new parent, a parent from another document, a parent that is the bookmark itself or lies below it, and a sibling that is not a child of the new parent. All of these throw before any link is written, so a failed call leaves the outline as it was. Moving a bookmark in front of itself is accepted and does nothing. The comparisons go by the inner dictionary, not by the PdfBookmark instance, because two instances may mean the same node. The exceptions are plain Exception with a PdfBookmark prefix, where I see no reason for a new type.

One ordering detail matters when an only child is moved within its own parent. Taking it out removes the parent's Count for a moment, and the sign goes with it. If the caller's parent instance held an old flag, a closed parent would come back open. So I copy the current state into that instance's flag before unlinking. Removing a bookmark that has no parent throws, since there is nothing to take it out of. A removed bookmark keeps its own children, and its object probably still ends up in the saved document, just unreferenced.

Tests should pin down the R, A, B, C numbers after creation, after opening B and after removing B, both through Count and through the stored sign. They should also check the sibling links after moving to the front, the middle and the end, and after removing a first, middle, last and only child. Each refused move deserves a check that links and counts are untouched. Closing a node through one instance and adding a child through another covers the shared state. Code that reads Count today will see larger numbers wherever closed or deeper bookmarks exist, and the summary on Count has to say what it now means.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a bookmark, wich is also known as outline node in the official PDF specification
+    /// Several instances can stand for the same node, the hierarchy itself is kept in the PDF dictionaries
     /// </summary>
     public sealed class PdfBookmark
     {
@@ -13,6 +14,7 @@
         //the reference to me and my inner dictionary
         private PDFIndirectObject self;
         private PDFDictionary selfInner;
+        //the open state to use while there is no Count whose sign can tell it
         private bool isOpen;
 
         //Gets the document that owns thie bookmark
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Gets the parent of the bookmark. The parent of a bookmark is other bookmark in the hieritance
+        /// It is null if the bookmark was created without a parent or was removed from the outline
         /// </summary>
         public PdfBookmark Parent
         {
@@ -100,28 +103,40 @@
             }
         }
         /// <summary>
-        /// Gets the number of direct descendants of this bookmark. If defined by a negative sign, this bookmark is shown closed by default while a positive integer shows it openned
-        /// This implementation is metadata only, because careless implementation can lead to errors in outline hierarchy
+        /// Gets the number of descendants that are shown while this bookmark is open: its children, and the descendants shown below each open child
+        /// The value is never negative (see IsOpen for the state) and it follows the changes made to the outline hierarchy
         /// </summary>
         public int Count
         {
             get
             {
-                PDFObject pc = selfInner["Count"];
-                if (pc == null) return 0;
                 // Count is stored signed to mark open or closed; this getter always returns the
                 // magnitude.
-                return Math.Abs((int)(float)pc);
-            }
-            private set
-            {
-                int total = value;
-                total = Math.Abs(total);
-                // The sign follows this bookmark's isOpen flag: open is positive, closed is
-                // negative, for example 3 becomes -3 when closed.
-                total = isOpen ? total : -total;
-
-                selfInner["Count"] = (PDFObject)total;
+                return Math.Abs(StoredCount);
+            }
+        }
+        /// <summary>
+        /// Gets or sets if the children of this bookmark are shown by default
+        /// Without children there is nothing to store the state in, so only this instance remembers it
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                // The stored sign is shared by all instances of this node, so it goes before the
+                // flag.
+                int stored = StoredCount;
+                return stored == 0 ? isOpen : stored > 0;
+            }
+            set
+            {
+                if (IsOpen == value) return;
+
+                int visible = Count;
+                StoreCount(visible, value);
+                // Opening shows the descendants to the bookmarks above, closing hides them.
+                PdfBookmark parent = Parent;
+                if (parent != null) parent.AdjustCount(value ? visible : -visible);
             }
         }
         /// <summary>
@@ -292,21 +307,14 @@
             this.selfInner = self.InnerPDFObject as PDFDictionary;
             this.owner = Source.Owner;
             //Determine if this outline is open
-            PDFObject pc = selfInner["Count"];
-            isOpen = true;
-            if (pc != null)
-            {
-                // A negative stored Count means the bookmark starts closed; a missing Count means
-                // open.
-                if ((int)(float)pc < 0)
-                {
-                    isOpen = false;
-                }
-            }
+            // A negative stored Count means the bookmark starts closed; a missing Count means
+            // open.
+            isOpen = StoredCount >= 0;
         }
 
         /// <summary>
         /// Creates a new PdfBookmark from current PdfDocument and attaches it to the parent bookmark reference. If parent is null, a new top-level bookmark is created
+        /// The new bookmark becomes the last child of its parent, use MoveTo to place it elsewhere
         /// </summary>
         /// <param name="OwnerDocument">The owner document</param>
         /// <param name="Parent">The parent PdfBookmark in the hierarchy, or null if it's a top-level (root) bookmark</param>
@@ -334,34 +342,67 @@
             }
             else
             {
-                //sub level bookmark
-                this.Parent = Parent;
-                //Determine if there is another sibling previous me
-                PdfBookmark prev = Parent.Last;
-
-                this.Prev = null;
-
-                
-                if (prev == null)
-                {
-                    //this is the first bookmark of this parent, make me the first/last
-                    Parent.First = Parent.Last = this;
-                }
-                else
-                {
-                    //This bookmark has a next sibling, update it to me as its next valid sibling
-                    Parent.Last = this;
-                    prev.Next = this;
-                    this.Prev = prev;
-                }
-
-                //update the Open count
-                if (isOpen)
-                {
-                    Parent.Count = Parent.Count + 1;
-                }
+                //sub level bookmark, it goes after the existing children
+                Link(Parent, null);
             }
                
+        }
+
+        /// <summary>
+        /// Takes this bookmark and everything below it out of the outline. It can be put back with MoveTo
+        /// </summary>
+        public void Remove()
+        {
+            PdfBookmark parent = Parent;
+            if (parent == null)
+            {
+                throw new Exception("PdfBookmark: Cannot remove a bookmark that has no parent");
+            }
+
+            //Close the gap between the siblings
+            PdfBookmark prev = Prev;
+            PdfBookmark next = Next;
+            if (prev == null) parent.First = next;
+            else prev.Next = next;
+            if (next == null) parent.Last = prev;
+            else next.Prev = prev;
+
+            Parent = Prev = Next = null;
+            parent.AdjustCount(-VisibleSize);
+        }
+
+        /// <summary>
+        /// Moves this bookmark and everything below it to another place in the outline of the same document
+        /// </summary>
+        /// <param name="NewParent">The bookmark that becomes the parent, it can be the current one</param>
+        /// <param name="Before">The child of NewParent to stand in front of, or null to become the last child</param>
+        public void MoveTo(PdfBookmark NewParent, PdfBookmark Before)
+        {
+            if (NewParent == null || !ReferenceEquals(Owner, NewParent.Owner))
+            {
+                throw new Exception("PdfBookmark: Cannot move a bookmark without a new parent in the same document");
+            }
+            for (PdfBookmark node = NewParent; node != null; node = node.Parent)
+            {
+                if (IsSameNode(node))
+                {
+                    throw new Exception("PdfBookmark: Cannot move a bookmark below itself");
+                }
+            }
+            if (Before != null)
+            {
+                if (!NewParent.IsSameNode(Before.Parent))
+                {
+                    throw new Exception("PdfBookmark: Cannot move a bookmark before one that is not a child of the new parent");
+                }
+                if (IsSameNode(Before)) return;
+            }
+
+            // Removing an only child also drops the Count of its parent, so the state is kept in
+            // the flag first.
+            NewParent.isOpen = NewParent.IsOpen;
+            if (Parent != null) Remove();
+            Link(NewParent, Before);
         }
 
         /// <summary>
@@ -392,5 +433,60 @@
 
             return Source.self;
         }
+
+        //The Count entry with its sign, or 0 if it is missing
+        private int StoredCount
+        {
+            get
+            {
+                PDFObject pc = selfInner["Count"];
+                return pc == null ? 0 : (int)(float)pc;
+            }
+        }
+
+        //The lines this bookmark takes up below an open parent: itself and what it shows
+        private int VisibleSize
+        {
+            get { return IsOpen ? 1 + Count : 1; }
+        }
+
+        private bool IsSameNode(PdfBookmark other)
+        {
+            return other != null && ReferenceEquals(selfInner, other.selfInner);
+        }
+
+        private void StoreCount(int visible, bool open)
+        {
+            isOpen = open;
+            // Open is positive, closed is negative, for example 3 becomes -3 when closed. The
+            // entry is removed rather than written as 0.
+            int total = open ? visible : -visible;
+            selfInner["Count"] = total == 0 ? null : (PDFObject)total;
+        }
+
+        private void AdjustCount(int delta)
+        {
+            bool open = IsOpen;
+            // A loaded Count can be too low; it must not change its sign here.
+            StoreCount(Math.Max(0, Count + delta), open);
+            // Nothing changes above a closed bookmark, because it hides its descendants.
+            PdfBookmark parent = Parent;
+            if (open && parent != null) parent.AdjustCount(delta);
+        }
+
+        //Ties this bookmark in before next, or as the last child if next is null
+        private void Link(PdfBookmark parent, PdfBookmark next)
+        {
+            PdfBookmark prev = next == null ? parent.Last : next.Prev;
+            Parent = parent;
+            Prev = prev;
+            Next = next;
+            if (prev == null) parent.First = this;
+            else prev.Next = this;
+            if (next == null) parent.Last = this;
+            else next.Prev = this;
+
+            parent.AdjustCount(VisibleSize);
+        }
     }
 }
